SetCoinInfo announces a gain whenever a received amount is higher than the stored one, even when the caller is only loading the player's amounts. Its isChange argument is accepted but has no effect, so entering the world with amounts already stored can report old wealth as fresh income. Gains should be announced, and experience gains passed on, only for updates marked as changes. Such an update should announce each already known currency at most once, with its net gain over the whole message. Storing, task refreshes, red-dot flags and panel refreshes must work as before for both kinds.

SetCoinInfo takes a message and an isChange flag that defaults to false. The flag is never consulted: the method declares a local named change, sets it to false and leaves it there, and then calls CheckShowMsg for every entry regardless of what the caller says. The distinction between loading amounts and reporting a change therefore exists in the signature but not in the behaviour. That is the main gap I want to close.

The callers already make the distinction properly. The item and world handlers pass true, while the handler that receives the player's own data on entering the world leaves the argument out. So I need no new parameter and no change at any call site; the flag only has to mean what its name suggests. If some other caller omits it for a real change, that caller would stop announcing, so the remaining calls are worth a quick search.

Today the load case is mostly hidden by the check at the top of CheckShowMsg, which returns when the currency is not yet known. On a first entry nothing is stored, so probably nothing appears. The trouble starts when amounts are already present, for instance on a second entry in the same session. Whether the store is cleared in between still has to be checked, but this method should not depend on that to stay quiet.

A concrete case: gold is stored as 100 and a load arrives with 150. Under the present code CheckShowMsg sees a known currency, compares 150 with 100 and goes on to announce 50, although the player earned nothing at that moment. With the flag honoured, the load stores 150 and announces nothing. The same message with isChange set to true still announces 50, which is what the existing comment promises.

The second weakness comes from where the call sits. It runs inside the loop, just before each assignment, so its unit is a single entry rather than the message. If a change message carries gold twice, 150 and then 120, over a stored 100, the present code announces 50 for the first entry and nothing for the second. The player ends up with 20 more but has been told 50. I do not know that the server sends such lists, but nothing here rules them out.

First-time currencies show the same flaw. With no gold stored and entries of 100 and then 150 in one message, the first entry is silent and gets stored. The second then finds a known currency and announces 50. The rule is meant to be that a currency the client has never seen is not announced, and the per-entry comparison breaks it. Judging what is known before anything is stored fixes that without a special case.

So I split the work into three phases. First I take the old amounts of the received currencies that are already known, then the loop stores everything, and finally I compare old with stored. For 100 followed by 150 and 120 the result is one gain of 20; for 150 and 180 it is one gain of 80 instead of 50 and 30. A rise that is undone within the same message announces nothing.

The smallest alternative is to wrap the existing call in a test of isChange. That would silence the load, but it would keep the per-entry arithmetic and leave both duplicate cases wrong. Another is to sum the positive steps during the loop, which still reports 50 for the 150 and 120 example. Comparing the amounts before and after is simpler to explain and matches what the player sees in the resource panel.

The old amounts go into a dictionary from currency id to count, which is why System.Collections.Generic is needed. Nothing is written during that first pass, so a repeated id merely records the same value again. For the announcement I walk the message rather than the dictionary, because that keeps the order in which the currencies arrive. Removing an id once it is handled makes later entries for it fall through, and I am not modifying the collection being enumerated.

CheckShowMsg can keep its comparison and the switch beneath it. It only has to receive the old count as a parameter instead of reading the store, since by then the store holds the new value. Its guard for unknown currencies moves to the point where old amounts are gathered. I prefer this to rewriting the method: the choice of notice for each currency is not at fault, and leaving it alone keeps the behaviour change confined to when it is called and with which numbers.

One thing must not be silenced along with the notices. The end of CheckShowMsg also raises the diamond red-dot flag for any known diamond amount, whether it rises or falls. If that stayed there, a load would stop raising it. I move it into the branch of the loop that already tests for a known currency, ahead of the task refresh, so it keeps its condition and its place before the assignment. Gold's flag has no such condition and stays where it is.

Timing shifts slightly for changes. Notices now follow all the assignments and task refreshes, but still come before the gift pack updates and the panel refreshes. Anything that the notice or experience code reads from the stored currencies would now find the new amount instead of the old one. The gain itself is passed as an argument, so I expect no dependence on the store, but PVPExpManager in particular should be checked for it. It also receives one net experience gain per message, and none on a load.

The cost is small. A marked update allocates one dictionary and walks its list two more times, while a load allocates nothing extra and skips both walks. These lists hold currencies, so they are probably short, and I see no reason to keep a reusable buffer around. When no actor is loaded the method still returns before any of this, and an empty change message simply produces an empty dictionary and no announcements.

Tests should pin the stored 100 and incoming 150 case with the flag both ways: 50 announced when true, silence when false, and 150 stored in each. They should also cover the duplicate lists, with 150 then 120 giving a single 20, and an unknown currency arriving twice giving nothing. Finally, a load that lowers a known diamond amount should still raise the diamond flag, and a first diamond entry on its own should not, since that behaviour is the easiest to lose in this move.

@@ -1,9 +1,11 @@
 /*
  * Looks up currency attributes in the "Currencies" data list and applies currency updates from the
- * server to the player. SetCoinInfo walks each received amount and calls CheckShowMsg while the
- * old amount is still stored, so a notice can show any gain. It then writes the new amount, raises
- * red-dot flags for gold and diamonds, and refreshes the panels that display currencies.
+ * server to the player. SetCoinInfo writes each received amount and raises red-dot flags for gold
+ * and diamonds. For an update marked as a change it also remembers the amounts held before, and
+ * announces the net gain of each known currency once everything is stored. A plain load of the
+ * amounts announces nothing. At the end it refreshes the panels that display currencies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Message.Server.Game.Protocol.ZC;
 
@@ -62,26 +64,36 @@
 	}
 
     /// <summary>
-    /// Returns without changes when no actor is loaded.
-    /// </summary>
+    /// Stores the received amounts and refreshes everything that depends on them. Returns without
+    /// changes when no actor is loaded.
+    /// </summary>
+    /// <param name="pks">The received amounts; each one replaces the stored amount.</param>
+    /// <param name="isChange">
+    /// True for an update during play: gains are announced, and experience gains are passed on to
+    /// PVPExpManager. False for a plain load of the amounts, such as on entering the world, which
+    /// does neither.
+    /// </param>
     public static void SetCoinInfo(PKS_ZC_Currencies pks,bool isChange = false)
     {
 		if (PLAYER.CurrentActorInfo == null)
 			return;
 
-		bool change = false;
+		// Must be taken before the loop below overwrites the stored amounts. Stays null for a plain
+		// load, which announces nothing.
+		Dictionary<int, int> oldCounts = isChange ? CollectOldCounts(pks) : null;
 
         foreach (var item in pks.Currencies)
         {
-
-            // Must run before the assignment below, because it compares the incoming count against
-            // the one still stored.
-            CheckShowMsg(item.CoinNum, item.Count);
 
 			// The task refresh receives the old and new counts, and only for currencies already
 			// known.
 			if(PLAYER.Currrencise.ContainKey(item.CoinNum))
 			{
+				// The diamond flag is raised on every update of a known diamond amount, up or down;
+				// gold's flag below is raised for a first entry too.
+				if(item.CoinNum == (int)CurrenciesType.Diamond)
+					Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Diamond].Changed = true;
+
 				PLAYER.RefreshCoinTask((CurrenciesType)item.CoinNum, PLAYER.Currrencise[item.CoinNum], item.Count);
 			}
 			PLAYER.Currrencise[item.CoinNum] = item.Count;
@@ -90,6 +102,10 @@
 				Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Gold].Changed = true;
         }
 
+		// Runs after all amounts are stored, so each gain is the net one for the whole message.
+		if (oldCounts != null)
+			AnnounceGains(pks, oldCounts);
+
             ((GiftPack8)GiftPackManager.giftPackList[7]).Update(PLAYER.Currrencise[CurrenciesType.DailyUsedDiamond], string.Empty);
 
             ((GiftPack9)GiftPackManager.giftPackList[8]).Update(PLAYER.Currrencise[CurrenciesType.CurrentUsedDiamond], string.Empty);
@@ -112,17 +128,48 @@
     }
 
     /// <summary>
-    /// Shows a notice with the gain for known currencies only; decreases, unchanged amounts and
-    /// first-time entries show nothing. For example, stored gold of 100 with an incoming 150 shows
-    /// 50.
-    /// </summary>
-    private static void CheckShowMsg(int type, int num)
-    {
-        if (PLAYER.Currrencise.ContainKey(type) == false)
-            return;
-
-        int count = PLAYER.Currrencise[type];
-
+    /// Returns the stored amounts of those received currencies that are already known. First-time
+    /// currencies are left out, so they are not announced even if the message repeats them.
+    /// </summary>
+    private static Dictionary<int, int> CollectOldCounts(PKS_ZC_Currencies pks)
+    {
+        Dictionary<int, int> oldCounts = new Dictionary<int, int>();
+
+        foreach (var item in pks.Currencies)
+        {
+            if (PLAYER.Currrencise.ContainKey(item.CoinNum))
+                oldCounts[item.CoinNum] = PLAYER.Currrencise[item.CoinNum];
+        }
+
+        return oldCounts;
+    }
+
+    /// <summary>
+    /// Compares the old amounts with the ones now stored, in the order of the message. Handled
+    /// currencies are removed from oldCounts.
+    /// </summary>
+    private static void AnnounceGains(PKS_ZC_Currencies pks, Dictionary<int, int> oldCounts)
+    {
+        foreach (var item in pks.Currencies)
+        {
+            int type = item.CoinNum;
+            int oldCount;
+            if (oldCounts.TryGetValue(type, out oldCount) == false)
+                continue;
+
+            // A currency that the message repeats is announced only once.
+            oldCounts.Remove(type);
+
+            CheckShowMsg(type, oldCount, PLAYER.Currrencise[type]);
+        }
+    }
+
+    /// <summary>
+    /// Shows a notice with the gain from the old amount count to the new amount num; decreases and
+    /// unchanged amounts show nothing. For example, gold going from 100 to 150 shows 50.
+    /// </summary>
+    private static void CheckShowMsg(int type, int count, int num)
+    {
         if (num > count)
         {
             num -= count;
@@ -165,10 +212,5 @@
                     break;
             }
         }
-
-        // The diamond flag is raised on every update of a known diamond amount, up or down; gold's
-        // flag is raised in SetCoinInfo instead.
-        if (type == (int)CurrenciesType.Diamond)
-			Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Diamond].Changed = true;
     }
 }
